When the house visibility panel is collapsed, nothing on it shows that some part of the model is still switched off, so a missing outer wall can look like a fault in the house. While anything is hidden, the collapsed panel should keep the show-all box in view, and one click on it should bring everything back. The expanded panel should work as it does now.

The activation of `box_show_all` today depends on `b_show_show` alone, just like the category toggles next to it. Collapsing the panel therefore removes the one control that summarises the visibility flags, whatever those flags hold. Someone who hides the outer wall and then collapses the panel is left with `tog_show`, and has to expand the panel again to learn why the wall is missing.

The box is already the right indicator, because it has a distinct state for all, some and none. I prefer it to leaving each hidden category's own toggle on screen: with several categories hidden, that would make the collapsed panel almost as long as the expanded one. A separate badge would need a new object wired into the prefab, while the box is already there. The rule becomes `b_show_show || !b_all`. It has to be evaluated after `b_all` is computed, not beside the other activations, since at that earlier point the flags may still be the ones from the previous pass.

Take a collapsed panel with `b_show_out_wall` false and the other three flags true. The present line calls `SetActive(false)` on the box. With the new rule `b_all` is false, so the box is active and, by the three-state rule, is drawn as `e_box_not_all_select`. With all four flags true and the panel collapsed, both versions give false and the panel stays as compact as it is now. When expanded, both give true whatever the flags are.

The click needs care too. `FunClickShowAll` takes its value from the box after `Click()`, and these lines do not settle which way a partly selected box goes. If it went to unselected, a click on the collapsed panel would hide the rest of the house, the opposite of what is wanted. In the collapsed state the box is offered only while something is hidden, so the sole sensible meaning of a click is to show everything. I use true there without asking the box, and keep the toggle-and-read-back path for the expanded panel, where hiding everything must remain possible.

A successful click while collapsed makes the box disappear on the next rebuild, because `b_all` becomes true. That deactivates the box from within its own click callback, which should be harmless but is worth checking against `UICheckBox`. If the manager does not accept the change, the reloaded flags probably keep the box on screen, which is honest. Tests should pin the collapsed panel with one flag false, with all false and with all true, check that a collapsed click from a partial state yields true, and confirm that an expanded click still follows `CheckSelected()`. The spacing of the box beside `tog_show` also deserves a look in the running layout.

@@ -215,9 +215,9 @@
             case EditorType.house:
                 rect_show.gameObject.SetActive(true);
                 tog_show.gameObject.SetActive(true);
-                // The sub-toggles follow b_show_show, so clicking tog_show expands or collapses
-                // them on the next InitUI.
-                box_show_all.gameObject.SetActive(b_show_show);
+                // The category toggles follow b_show_show, so clicking tog_show expands or
+                // collapses them on the next InitUI. box_show_all also depends on the flags and is
+                // switched further down, once they are loaded.
                 tog_outwall.gameObject.SetActive(b_show_show);
                 tog_dzg.gameObject.SetActive(b_show_show);
                 tog_dw.gameObject.SetActive(b_show_show);
@@ -241,6 +241,12 @@
                 // flag is true.
                 bool b_all = b_show_out_wall && b_show_other_models && b_show_dzg_models && b_show_dw_pc_models;
                 bool b_allnot = b_show_out_wall || b_show_other_models || b_show_dzg_models || b_show_dw_pc_models;
+
+                // A collapsed panel keeps box_show_all on screen while any category is hidden, so
+                // the user can see that something is switched off and restore it with one click.
+                // With every category shown, the box collapses together with the other toggles.
+                bool b_show_box = b_show_show || !b_all;
+                box_show_all.gameObject.SetActive(b_show_box);
 
                 // Three states: all flags true gives e_box_select, some true gives
                 // e_box_not_all_select, none true gives e_box_not_select. For example, only the
@@ -318,10 +324,17 @@
             return;
         }
 
-        // The box is toggled first and its new state read back, then all four flags are set to
-        // that one value and sent with e_house_show_all_bool.
-        box_show_all.Click();
-        bool b = box_show_all.CheckSelected();
+        // On a collapsed panel the box is only offered while something is hidden, so a click there
+        // always means show everything.
+        bool b = true;
+        if (b_show_show)
+        {
+            // On an expanded panel the box is toggled first and its new state read back.
+            box_show_all.Click();
+            b = box_show_all.CheckSelected();
+        }
+
+        // All four flags are set to that one value and sent with e_house_show_all_bool.
         b_show_out_wall = b;
         b_show_other_models = b;
         b_show_dzg_models = b;
